The e-mail field in the settings screen sends whatever is typed as soon as the keyboard's Done key is pressed. Text with no @ sign, stray spaces around the address, or the very same address that is already stored all go to the server as a person update. A typo only shows up later, and pressing Done twice sends the same request twice. The field should check the address first. It should not send when nothing has changed, should mark a malformed address on the field itself, and should still let the user clear the address entirely.

Today the e-mail editor's EditorAction handler reacts only to ImeAction.Done. It copies emial.Text straight into Owner.Mail and calls ModPerson, which passes the whole Owner to CacheMgr.ModPersonsAsync. No step in between looks at the text. A string like "abc" is stored in Owner.Mail and sent as it is. So is an address with a trailing space, and so is an address identical to the one loaded from CacheMgr when the view was built. ModPersonComplete then reports "Email zapisany" on OK, or offers a retry. The user only learns about a bad address when something downstream fails to use it.

The missing piece is a notion of the address the server has already accepted. Comparing against Owner.Mail is not enough. The handler overwrites Owner.Mail before the request goes out. After a failed or abandoned save, Owner.Mail holds the unsaved value while the server still has the old one. If I compared against Owner.Mail, pressing Done again with the same text would be treated as "unchanged" and would never be sent, although it was never saved. So I keep a separate string field, SavedMail. It starts from Owner.Mail when the view is built, with null turned into an empty string. ModPersonComplete updates it only in the OK branch. That makes it follow what the server actually confirmed.

The handler then works in a fixed order. It trims the text, compares the trimmed text with SavedMail, validates it, and only then touches Owner.Mail and calls ModPerson. When the trimmed text equals SavedMail, it clears any error mark on the field, shows "Email bez zmian" and returns. When the text is malformed, it sets emial.Error to "Niepoprawny adres email", shows the same text as a message, and returns. In both cases Owner.Mail keeps its previous value. That matters because PersonEditClick hands the same Owner instance to the person editor, and an invalid address should not travel there. When the text is accepted, the error mark is cleared, Owner.Mail gets the trimmed value, and ModPerson runs as before.

For the format check I use Android.Util.Patterns.EmailAddress through Matcher(...).Matches(). The platform already provides this pattern, and it behaves like other Android apps do. A home-grown regex or a simple "contains @" test would either be looser or need its own upkeep. I write it fully qualified, the same way the file already spells out System.IO.Compression types, so no new using line is needed. The check sits in a small private method, IsValidMail, next to ModPerson. The handler stays readable, and the rule has one place to live.

An empty address is a deliberate exception. Today a user can empty the field and press Done, which sends an empty Mail, and I do not want to take away the ability to remove an address. The platform pattern rejects an empty string, so IsValidMail returns true for "" before consulting the pattern. Empty text still counts as "unchanged" when SavedMail is already empty, which is consistent with everything else.

Here are two examples. Suppose the field was loaded with a valid address and the user appends a space and presses Done. Under the present lines, Owner.Mail becomes the address with the space, and a request goes out. Under the new lines, the trimmed text equals SavedMail, so the user sees "Email bez zmian" and nothing is sent. Now suppose the user types "abc" and presses Done. Under the present lines, Owner.Mail becomes "abc" and ModPersonsAsync runs. Under the new lines, the field shows the error "Niepoprawny adres email", the same text appears as a message, Owner.Mail is untouched, and no request is made.

The retry path needs a moment's thought. ModPersonComplete's retry resends Owner as it is at that moment, and that does not change. If the first attempt times out and the user declines the retry, SavedMail still holds the old address. Pressing Done again with the new text then sends it again, which is the behaviour I want. When a retry eventually succeeds, the OK branch sets SavedMail from Owner.Mail and clears the error mark. The field and the remembered value then agree with the server.

There are some things I leave alone. The handler does not write the trimmed value back into emial.Text. Doing so would move the cursor and disturb the user while they are still looking at the field. The trimmed value is only what gets stored and compared. I also do not add the busy indicator to ModPerson. That is a separate inconsistency and has nothing to do with checking the address. Two quick Done presses before the first request returns can still send twice, because SavedMail only moves on success. Guarding that would need pending-request state, and the duplicate-send case I care about is the one after a confirmed save.

The only other text that needs mending is the file's header comment. It describes saving the e-mail in general terms, and I extend it to say that only a changed, well-formed address is sent. The handler's inline comment grows by the same statement. The comment on ModPerson stays correct, because the editor action still updates Owner.Mail before calling it whenever a request goes out. Nothing else in the fragment uses these members. The other files only construct FragmentSettings, so they see no difference.

A test should pin down a few cases. Pressing Done with text equal to the loaded address, with or without surrounding spaces, makes no ModPersonsAsync call. Text without an @ sign sets the field error and leaves Owner.Mail unchanged. Empty text is sent when the stored address was not empty. After an OK result, pressing Done again with the same text sends nothing. After a timeout, pressing Done again with the same text does send.

@@ -1,8 +1,9 @@
 /*
  * Implements the application settings screen. The view is built on the first OnCreateView and
  * reused afterwards. It shows the login from shared preferences and the logged-in owner from
- * CacheMgr. From it the user can save the e-mail, change the password, log in again, report a
- * problem with zipped logs, or test the connection. Each asynchronous CacheMgr call finishes in a
+ * CacheMgr. From it the user can save the e-mail (only a changed, well-formed address is sent),
+ * change the password, log in again, report a problem with zipped logs, or test the connection.
+ * Each asynchronous CacheMgr call finishes in a
  * callback that moves to the UI thread and hides the busy indicator. On a timeout or a non-OK
  * result code, the callback offers to retry through the method that started the request.
  */
@@ -54,6 +55,11 @@
         TextView name, surname, phone;
 
         Person Owner;
+        /// <summary>
+        /// Mail address last confirmed by the server (or read from CacheMgr when the view was
+        /// built); the editor action compares against it to skip saving an unchanged address.
+        /// </summary>
+        string SavedMail = "";
         ScrollView ScrollLayout;
         ProgressBar mainText;
 
@@ -115,6 +121,19 @@
         }
 
         /// <summary>
+        /// An empty address is accepted so the user can clear the field; anything else must match
+        /// the platform e-mail pattern.
+        /// </summary>
+        private bool IsValidMail(string mail)
+        {
+            if (mail.Equals(""))
+            {
+                return true;
+            }
+            return Android.Util.Patterns.EmailAddress.Matcher(mail).Matches();
+        }
+
+        /// <summary>
         /// Runs when the person update finishes and confirms the saved e-mail on OK; any failure
         /// offers a retry that resends Owner as it is at that moment.
         /// </summary>
@@ -131,6 +150,10 @@
                 }
                 else if (request.ResultCode == ResultCodes.OK)
                 {
+                    // Remember what the server accepted, so pressing Done again without a change
+                    // does not send the same address once more.
+                    SavedMail = Owner.Mail ?? "";
+                    emial.Error = null;
                     MessageCenter.ShowMessage(Activity, "Email zapisany");
                 }
                 else
@@ -228,13 +251,29 @@
 
                 emial = (EditText)fragment.FindViewById(Resource.Id.settings_edit_mail);
                 emial.Text = Owner.Mail;
+                SavedMail = Owner.Mail ?? "";
                 emial.EditorAction += (sender, e) =>
                 {
                     // Only the IME Done action saves; other editor actions leave Owner.Mail
-                    // unchanged.
+                    // unchanged. The address is trimmed, then an unchanged or malformed address
+                    // is reported and not sent, so Owner.Mail keeps its previous value.
                     if (e.ActionId == ImeAction.Done)
                     {
-                        Owner.Mail = emial.Text;
+                        var mail = emial.Text.Trim();
+                        if (mail.Equals(SavedMail))
+                        {
+                            emial.Error = null;
+                            MessageCenter.ShowMessage(Activity, "Email bez zmian");
+                            return;
+                        }
+                        if (!IsValidMail(mail))
+                        {
+                            emial.Error = "Niepoprawny adres email";
+                            MessageCenter.ShowMessage(Activity, "Niepoprawny adres email");
+                            return;
+                        }
+                        emial.Error = null;
+                        Owner.Mail = mail;
                         ModPerson();
                     }
                 };
